An outpatient order line gives some of its values special meanings that exist only in comments. A MainOrderId of -1 means a directly entered fee, an OrderProp of 1 or 2 means drug or treatment, and a DateTime.MinValue in ExeTime, SignTime or StopTime means nothing was recorded. Anyone using the class has to repeat those raw values and remember what they stand for. Let code refer to these meanings by name, and let it ask directly whether each of the three times has been recorded. Property types, stored numbers and defaults must stay as they are, so existing callers are unaffected.

The class carries three conventions that the compiler knows nothing about. The comment on MainOrderId says that -1 marks a fee entered directly, the comment on OrderProp says 1 is a drug and 2 is treatment, and the comment on ExeTime says that it, SignTime and StopTime read DateTime.MinValue when the event has not happened. All of them are plain auto-properties, so the only way to use a convention is to copy the literal out of the comment into the calling code.

That is awkward for the usual reason: a bare 1 or -1 at a call site says nothing, and a search for it finds every other 1 and -1 in the program. It is worse here because -1 is not special to one field. The code that builds laboratory orders assigns -1 to DrugProduceId, DrugSelectType and FrequencyId as well, so a reader who meets -1 on an order has to work out which meaning applies.

For the two numeric codes I want constants on the class itself, next to the property each belongs to: DirectFeeMainOrderId for -1, and DrugOrderProp and TreatmentOrderProp for 1 and 2. An enum for OrderProp would read well too, but changing the property's type from int would break every assignment and mapping that passes an int today, and an enum beside an int property only forces casts. A const int can be assigned and compared directly and is also allowed as a case label. The first constant is a decimal because MainOrderId is one, so no conversion is involved.

The times need something different. DateTime.MinValue is a static readonly field and cannot become a const, and it already has a name; what is missing is the question being asked. Making the properties nullable would express absence properly, but it changes their type for everyone who reads them as DateTime. So I keep them and add HasExeTime, HasSignTime and HasStopTime, each comparing its own property with DateTime.MinValue.

I make these methods and not get-only properties on purpose. This is a table-backed model, and code that walks its public properties, such as a mapper or a JSON serializer, would probably pick up a new property as another column or field. Methods and constants stay out of that. The names say "has a time" and not "is executed" because that is all the value can prove: the laboratory code sets ExeTime to the current time while leaving ExeSysId empty, so a recorded time does not by itself show who carried the order out.

Some values make the behaviour concrete. On a fresh object MainOrderId is 0, so both a comparison with a literal -1 and one with DirectFeeMainOrderId give false; once -1 is assigned, both give true. An OrderProp of 1 equals DrugOrderProp exactly as it equals the literal. A fresh object's SignTime is DateTime.MinValue, which today a caller has to test for by hand, and HasSignTime returns false for it. With SignTime set to 2024-03-05 08:30 it returns true, while HasStopTime on the same object stays false until StopTime is set.

The edge to keep in mind is that 0 in MainOrderId is not the direct-fee marker. It only means nobody assigned the field, and I leave that default alone, since starting at -1 would silently turn forgotten assignments into direct fees. Also, the time methods recognise only DateTime.MinValue. If the code that loads rows fills an empty column with some other early date, they would report a time as recorded, and that still has to be checked before such code relies on them.

The comments should now point to the names, so the -1, 1 and 2 are stated once, in the constants. A test should pin those three numbers, because stored rows probably depend on them, and check that each time method is false on a new object and turns true only when its own property is set. That last part guards against a copy slip between the three near-identical methods.

@@ -22,9 +22,14 @@
         public decimal OutOrderNo { get; set; }
 
         /// <summary>
-        /// 所属主医嘱，-1 为直接开的费用
+        /// 所属主医嘱，直接开的费用为 <see cref="DirectFeeMainOrderId"/>
         /// </summary>
         public decimal MainOrderId { get; set; }
+
+        /// <summary>
+        /// MainOrderId 的取值：直接开的费用，需显式赋值（未赋值时为 0）
+        /// </summary>
+        public const decimal DirectFeeMainOrderId = -1m;
 
         /// <summary>
         /// OrderMainId is a separate property from MainOrderId above. The two names differ only in
@@ -50,9 +55,19 @@
         public string OrderName { get; set; }
 
         /// <summary>
-        /// 1 药品 2 诊疗
+        /// <see cref="DrugOrderProp"/> 药品 <see cref="TreatmentOrderProp"/> 诊疗
         /// </summary>
         public int OrderProp { get; set; }
+
+        /// <summary>
+        /// OrderProp 的取值：药品
+        /// </summary>
+        public const int DrugOrderProp = 1;
+
+        /// <summary>
+        /// OrderProp 的取值：诊疗
+        /// </summary>
+        public const int TreatmentOrderProp = 2;
 
         public int OrderStatus { get; set; }
 
@@ -119,11 +134,19 @@
         public string ExeSysId { get; set; }
 
         /// <summary>
-        /// ExeTime, SignTime and StopTime are non-nullable, so an order that has not been executed,
-        /// signed or stopped reads DateTime.MinValue.
+        /// ExeTime, SignTime and StopTime are non-nullable and read DateTime.MinValue until assigned.
+        /// Ask HasExeTime, HasSignTime and HasStopTime instead of comparing with that value.
         /// </summary>
         public DateTime ExeTime { get; set; }
 
+        /// <summary>
+        /// 是否已记录执行时间
+        /// </summary>
+        public bool HasExeTime()
+        {
+            return ExeTime != DateTime.MinValue;
+        }
+
         public string DocSysId { get; set; }
 
         public string SignDeptId { get; set; }
@@ -132,7 +155,23 @@
 
         public DateTime SignTime { get; set; }
 
+        /// <summary>
+        /// 是否已记录签名时间
+        /// </summary>
+        public bool HasSignTime()
+        {
+            return SignTime != DateTime.MinValue;
+        }
+
         public DateTime StopTime { get; set; }
+
+        /// <summary>
+        /// 是否已记录停止时间
+        /// </summary>
+        public bool HasStopTime()
+        {
+            return StopTime != DateTime.MinValue;
+        }
 
         public string StopDocId { get; set; }
 
